In the whitelist settings, the settings object and its entries each carry their own copy of the change notification code. Every setter also repeats the same compare, store and notify steps, and looks up its own property through reflection only to get back the name it has just spelled out. Any fix to how changes are announced has to be made in several places, and the setters hide simple logic behind noise. Please bring this down to one implementation that both types share. Property names, when events fire and everything callers can use today must stay the same.

Two types here announce property changes: WhitelistSettings and its nested WhitelistEntry. Each implements INotifyPropertyChanged by itself, with its own PropertyChanged event marked as non-serialized and its own public virtual OnPropertyChanged that copies the handler, checks it for null and invokes it. The two versions differ only in indentation. On top of that, the setters for Email, IsEnabled and Entries all follow one pattern: return if the value is equal, assign the field, raise the event.

The awkward part of each setter is how it finds the name to announce. It calls MethodBase.GetCurrentMethod(), takes ReflectedType, calls GetProperty with a literal such as "Email", and reads Name from the result. A property found by the name "Email" has the name "Email", so the whole chain returns the literal it was given. It costs a reflection lookup on every real change and tells the reader nothing that the literal does not already say.

The chain does have one side effect worth weighing. If someone renames a property and forgets the literal, GetProperty returns null and reading Name throws a NullReferenceException, after the field has already been assigned. With a plain literal the same mistake would raise the event under a stale name instead. I accept that, because the crash is an accident rather than a designed check, and a small test on the announced names catches the mistake earlier than either behaviour does. The nameof operator would be nicer still, but it needs a newer compiler than the style of this code suggests, and I would have to check the build settings first. Literals work everywhere.

For the shared part I want a small abstract base class, WhitelistNotifier, that owns the event, OnPropertyChanged and a protected generic SetField helper. It cannot be nested inside WhitelistSettings, because a class may not derive from a type nested within itself; the compiler rejects that as a circular base. So it sits beside WhitelistSettings in the same namespace. It also has to be public, since a public class cannot have a less accessible base. That adds one visible type, which is the price of having a single implementation.

A static helper that takes the event handler as an argument would avoid the base class, but each type would still have to declare its own event and its own OnPropertyChanged, so most of the duplication would survive. Making WhitelistEntry derive from WhitelistSettings would be plainly wrong, as an entry is not a settings object. A dedicated base is the smallest shape that really leaves one copy.

SetField compares with EqualityComparer<T>.Default, and I need that to agree with three different comparisons. For Email the present code uses string.Equals with StringComparison.Ordinal; the default comparer for string goes through string's own Equals, which is ordinal as well, and it copes with null on either side. For IsEnabled it is ordinary bool equality. For Entries the present code calls Object.Equals, which handles nulls and then calls the instance's Equals; the default comparer does the same for a type without a typed equality of its own. So a different collection with the same items still counts as a change, and the comment that says so stays, reworded to point at the comparison in SetField.

Take an entry whose Email is null and assign "alpha". Today the ordinal comparison is false, the field becomes "alpha", the reflection chain yields "Email", and PropertyChanged fires once with that name. With SetField the comparer also finds null and "alpha" different, the field is stored, and the event fires once with "Email". Assign "alpha" a second time and both versions return before touching anything. Assigning "Alpha" afterwards differs under an ordinal comparison, so both versions store it and fire again.

IsEnabled starts as false. Setting it to false raises nothing in either form, and setting it to true stores true and raises "IsEnabled" once. The order matters too: the field is written before the event is raised, so a handler that reads the property sees the new value. SetField keeps that order, and it raises through the virtual OnPropertyChanged, so a subclass that overrides the method still intercepts every change.

For callers the surface stays compatible. The database code creates entries and settings, assigns IsEnabled and Entries, and loops over the entries, and none of that depends on which class declares the event. Subscribing to PropertyChanged or calling OnPropertyChanged on either type compiles as before, because both members are inherited with the same signatures. Only code that reflects over members declared directly on these types would notice the move, and I think that is unlikely. The interface is still implemented by both, now through the base.

The imports follow from this. System.Reflection was needed for MethodBase, which has no remaining use, while EqualityComparer<T> needs System.Collections.Generic. The System import has to stay, because the NonSerialized attribute on the event comes from there. I keep that attribute when the event becomes the base's, so its backing field is marked exactly as it is now.

A test should subscribe to both types and pin down the announced names "Email", "IsEnabled" and "Entries", one event per real change, and silence when an equal value is assigned. It should also replace Entries with a second, equally filled collection and expect an event, assign the same instance again and expect none, and read the property inside the handler to confirm that the new value is already in place. A check with an overriding subclass would guard the virtual call.

@@ -6,14 +6,14 @@
  */
 using System;
 using System.ComponentModel;
-using System.Reflection;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace IrisDB.DorsaDex.Whitelist
 {
-  public class WhitelistSettings : INotifyPropertyChanged
+  public class WhitelistSettings : WhitelistNotifier
   {
-    public class WhitelistEntry : INotifyPropertyChanged
+    public class WhitelistEntry : WhitelistNotifier
     {
       private string _email;
 
@@ -22,24 +22,7 @@
         get { return _email; }
         set
         {
-          if (string.Equals(_email, value, StringComparison.Ordinal))
-            return;
-
-          _email = value;
-          OnPropertyChanged(MethodBase.GetCurrentMethod().ReflectedType.GetProperty("Email").Name);
-        }
-      }
-
-      [field: NonSerialized]
-      public event PropertyChangedEventHandler PropertyChanged;
-
-      public virtual void OnPropertyChanged(string propertyName)
-      {
-        var handler = PropertyChanged;
-
-        if (handler != null)
-        {
-          handler(this, new PropertyChangedEventArgs(propertyName));
+          SetField(ref _email, value, "Email");
         }
       }
     }
@@ -54,12 +37,7 @@
       }
       set
       {
-        if (_isEnabled == value)
-          return;
-
-        _isEnabled = value;
-
-        OnPropertyChanged(MethodBase.GetCurrentMethod().ReflectedType.GetProperty("IsEnabled").Name);
+        SetField(ref _isEnabled, value, "IsEnabled");
       }
     }
 
@@ -76,18 +54,18 @@
       }
       set
       {
-        // ObservableCollection does not override Equals, so this is a reference check, and
+        // ObservableCollection does not override Equals, so SetField does a reference check, and
         // assigning a different collection holding the same items still raises the event.
-        if (Object.Equals(_entries, value))
-          return;
-
-        _entries = value;
-
-        OnPropertyChanged(MethodBase.GetCurrentMethod().ReflectedType.GetProperty("Entries").Name);
+        SetField(ref _entries, value, "Entries");
       }
     }
+  }
 
-
+  /// <summary>
+  /// Change notification shared by the whitelist settings and their entries.
+  /// </summary>
+  public abstract class WhitelistNotifier : INotifyPropertyChanged
+  {
     [field: NonSerialized]
     public event PropertyChangedEventHandler PropertyChanged;
 
@@ -101,5 +79,16 @@
       }
     }
 
+    /// <summary>
+    /// Stores the value and then raises PropertyChanged, unless the field already equals it.
+    /// </summary>
+    protected void SetField<T>(ref T field, T value, string propertyName)
+    {
+      if (EqualityComparer<T>.Default.Equals(field, value))
+        return;
+
+      field = value;
+      OnPropertyChanged(propertyName);
+    }
   }
 }
